Scratching the music only works one way at a time. Once a fast drag has bent the pitch, a fast drag in the opposite direction does nothing until the whole out-and-back curve has run, so flicking back and forth like a DJ feels dead. We want an inspector option, off by default, that lets an opposite fast drag turn a running scratch around. The pitch should swing smoothly from wherever it is to the opposite peak, then settle at 1, with no audible jump. With the option off, everything must behave as it does today.

OnDrag returns at once whenever _currentScratchMode is anything but None. The comment above that check states the intent: each scratch runs its full out-and-back curve. That is tidy, but it means the component reacts to one flick and then goes deaf. With the default TimeToAnimate of 0.3, a player who flicks right and straight back left gets the first bend only, and the second movement is lost unless it lands after roughly 0.6 seconds. Scratching is a back-and-forth gesture, so this drops exactly the input that matters most.

Lifting the early return is not enough by itself. The branches below it call Reset and then set the mode, and Reset writes a pitch of 1 to the mixer. If a forward scratch has reached 1.6 and an opposite drag goes through that path, the pitch snaps from 1.6 to 1 before it starts falling. That is an audible step, and the point of the feature is a continuous swing. So a reversal has to begin from the pitch that was last applied, and must not pass through Reset.

The outward half of the curve has the same assumption built in. Both cases of the first switch start from a literal 1.0f and add or subtract a share of PitchDelta. I want that half to run from a remembered starting pitch to the peak instead. Mathf.Lerp from _startPitch to 1.0f + PitchDelta, or to 1.0f - PitchDelta, says this directly. For a scratch that starts at rest, _startPitch is 1 and the line is the same as now, give or take float rounding.

The return half needs no change. It starts at the peak and runs to 1, and the peak does not depend on where the outward half began. The existing comment with 2.2 - 0.6 = 1.6 at 0.45 s stays correct, provided the elapsed time restarts at zero on a reversal. Lerp clamps its last argument, while the current expression keeps growing past the peak, but once the elapsed time exceeds TimeToAnimate the second switch overwrites the value anyway, so the clamp never shows.

To know the current pitch I could read it back from the mixer or keep it in the component. Reading it back would tie the curve to whatever the mixer reports, and I would have to check how it treats values outside its own range; the backward peak with the default PitchDelta is 1 - 1.2 = -0.2, which is a plausible candidate for that. Keeping the value we asked for is simpler. I route both writes of MusicPitch through one small method that stores the value and sends it, so the stored pitch cannot drift from the last one sent by this component.

An example with the defaults. A drag with a delta of 200 starts a forward scratch, since 200 is above MinDelta at 140. At 0.15 s the pitch is 1.6. Now a delta of -200 arrives. Today it is ignored, the pitch climbs on to 2.2 at 0.3 s and is back at 1 at 0.6 s. With the option on, the elapsed time goes to zero and _startPitch becomes 1.6. After another 0.15 s the pitch is halfway between 1.6 and -0.2, which is 0.7. It reaches -0.2 at 0.3 s after the reversal and 1 at 0.6 s after it.

Reversing right at the forward peak is the widest swing: from 2.2 to -0.2 in 0.3 s, passing 1 at the midpoint. That is twice the usual rate of change. I considered holding the rate constant and stretching the outward half, but then TimeToAnimate would no longer be the length of each half, and the return half and the end check both depend on it. A harder swing on a harder change of direction also seems right for this effect.

Drags in the direction the scratch is already going must stay ignored even with the option on. A long fast drag probably delivers many events above the threshold in a row, and if each one restarted the timing, the pitch would be held out for as long as the finger moves. So the start method returns when the requested mode equals the current one. Only a real change of direction restarts the curve, and the scratch ends twice TimeToAnimate after the last such change.

The option has to be off by default. Scenes that already carry this component were presumably tuned around one full curve per flick, and the audio tests drive a component created in code with deltas of 100, 200 and -200 in turn. With the option off, 100 is below the threshold, 200 starts a forward scratch, and -200 still meets the early return. I therefore add the new setting to that guard and do not remove it.

Two drags can also arrive before any frame has advanced the curve. In that case the first one has gone through Reset, so the stored pitch is 1, and the reversal simply becomes a backward scratch from 1. That needs no special handling. A reversal during the return half works the same way as in the outward half, because only the last pitch matters and not which half produced it.

The header comment says that new drags are ignored until the scratch ends, and the comment on the guard says much the same. Both become true only for the default setting, so they need rewording. The worked figures beside the forward case also assume a start from rest and should say so. MinDelta, PitchDelta and TimeToAnimate keep their names, ranges and defaults.

Tests should pin down both settings. With the option off, an opposite drag in the middle of a scratch leaves the curve untouched. With it on, the first pitch after the reversal should be close to the last one before it, the opposite peak should be reached TimeToAnimate later, and the pitch should finish at exactly 1. A further case should send repeated drags in the same direction with the option on and check that the scratch still ends on time.

@@ -1,8 +1,10 @@
 /*
  * Bends the music pitch when the object is dragged fast. A horizontal drag delta beyond MinDelta
  * starts a forward or backward scratch, and Update moves the mixer's MusicPitch parameter away
- * from 1 by PitchDelta over TimeToAnimate seconds, then back over the same time. New drags are
- * ignored until the scratch ends, when Reset restores a pitch of 1.
+ * from 1 by PitchDelta over TimeToAnimate seconds, then back over the same time. By default new
+ * drags are ignored until the scratch ends, when Reset restores a pitch of 1. With AllowReversal
+ * on, a fast drag the other way turns a running scratch around: the pitch swings from where it is
+ * to the opposite peak in TimeToAnimate seconds, then back to 1.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
     private ScratchMode _currentScratchMode;
     private float _elapsedTimeScratching;
+    // The pitch at which the outward half began: 1 from rest, anything in between after a reversal.
+    private float _startPitch = 1.0f;
+    private float _currentPitch = 1.0f;
 
     //------------------------------------------------------------------------------------//
 
@@ -23,13 +28,16 @@
     public float PitchDelta = 1.2f;
     [Range(0.05f,1f)]
     public float TimeToAnimate = 0.3f;
+    [Tooltip("Lets a fast drag in the opposite direction turn a running scratch around.")]
+    public bool AllowReversal = false;
 
     //------------------------------------------------------------------------------------//
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        // Drags during a scratch are ignored, so each scratch runs its full out-and-back curve.
-        if (_currentScratchMode != ScratchMode.None)
+        // Unless reversals are allowed, drags during a scratch are ignored, so each scratch runs
+        // its full out-and-back curve.
+        if (_currentScratchMode != ScratchMode.None && !AllowReversal)
         {
             return;
         }
@@ -38,14 +46,35 @@
         // a speed threshold.
         if (eventData.delta.x > MinDelta)
         {
-            Reset();
-            _currentScratchMode = ScratchMode.Forward;
+            StartScratch(ScratchMode.Forward);
         }
         else if (eventData.delta.x < -MinDelta)
         {
+            StartScratch(ScratchMode.Backward);
+        }
+    }
+
+    /// <summary>
+    /// Starts a scratch from rest, or turns a running one around from the pitch it has reached.
+    /// </summary>
+    private void StartScratch(ScratchMode mode)
+    {
+        // Further drags the same way must not restart the curve, or a long drag would never let
+        // the pitch come back.
+        if (_currentScratchMode == mode)
+        {
+            return;
+        }
+
+        // A reversal skips Reset, which would make the pitch jump to 1.
+        if (_currentScratchMode == ScratchMode.None)
+        {
             Reset();
-            _currentScratchMode = ScratchMode.Backward;
         }
+
+        _startPitch = _currentPitch;
+        _elapsedTimeScratching = 0.0f;
+        _currentScratchMode = mode;
     }
 
     private void Update()
@@ -61,12 +90,12 @@
         switch (_currentScratchMode)
         {
             case ScratchMode.Forward:
-                // With the defaults, PitchDelta 1.2 and TimeToAnimate 0.3, a forward scratch at
-                // 0.15 s gives a pitch of 1.6, rising to 2.2 at 0.3 s.
-                targetValue = 1.0f + _elapsedTimeScratching / TimeToAnimate * PitchDelta;
+                // With the defaults, PitchDelta 1.2 and TimeToAnimate 0.3, a forward scratch from
+                // rest gives a pitch of 1.6 at 0.15 s, rising to 2.2 at 0.3 s.
+                targetValue = Mathf.Lerp(_startPitch, 1.0f + PitchDelta, _elapsedTimeScratching / TimeToAnimate);
                 break;
             case ScratchMode.Backward:
-                targetValue = 1.0f - _elapsedTimeScratching / TimeToAnimate * PitchDelta;
+                targetValue = Mathf.Lerp(_startPitch, 1.0f - PitchDelta, _elapsedTimeScratching / TimeToAnimate);
                 break;
         }
 
@@ -85,7 +114,7 @@
             }
         }
 
-        AudioManager.Instance.AudioMixerInstance.SetFloat("MusicPitch", targetValue);
+        SetPitch(targetValue);
 
         if (_elapsedTimeScratching > TimeToAnimate * 2.0f)
         {
@@ -102,6 +131,15 @@
     private void Reset()
     {
         _elapsedTimeScratching = 0.0f;
-        AudioManager.Instance.AudioMixerInstance.SetFloat("MusicPitch", 1.0f);
+        SetPitch(1.0f);
+    }
+
+    /// <summary>
+    /// Applies the pitch and remembers it, so that a reversal can start from it.
+    /// </summary>
+    private void SetPitch(float pitch)
+    {
+        _currentPitch = pitch;
+        AudioManager.Instance.AudioMixerInstance.SetFloat("MusicPitch", pitch);
     }
 }
